Long comments are hard to read in the comment viewer. The content column keeps one fixed width, so making the window wider only adds empty space beside it, and text that does not fit has no way to be shown in full. The content column should use whatever width the title column leaves free, also when the title column is resized, and never start out narrower than it is today. Where a title or content is still cut off, or has several lines, hovering over it should show the whole text long enough to read it. Copying and selecting stay as they are.

The viewer exists so that somebody can read comments, and the content column is where the reading happens. Today its width is set once, to 300, next to a title column of 100, and nothing in the setup of the list ties either number to the space the list has. The only handler attached there is the one for the keyboard. So the columns take 400 pixels together, whatever the window does.

That clashes with the fact that the window size is remembered between showings. Somebody who enlarges the window to read a long comment gets the larger window back next time, and still sees the same 300 pixels of text. The columns can be dragged by hand, but the designer widths return with every new form, and each place in the program that opens this viewer creates a fresh one.

There are two separate needs here. The first is to use the room that is there. The second is to reach text that does not fit even then, because a comment can be longer than any reasonable window, and a details row shows only a single line of it. Solving just one of them leaves the reader stuck in the other case, so I treat both as one feature: being able to read a comment in full.

For the width, I compute the content column as the list's client width less the title column's width. Client width is the right base because it already leaves out the border and a vertical scroll bar, should one be showing. I put a floor of 300 under the result. In a narrow window the column therefore keeps the width it has now, and the user scrolls sideways as before instead of getting a sliver.

With numbers: suppose the list has a client width of 808. Under the present lines the columns end at 400 and the remaining 408 pixels are blank. Under the new ones the content column becomes 808 less 100, so 708. With a client width of 350 the subtraction gives 250, the floor applies, and the column is 300, the same as today. A title column dragged wide enough to make the subtraction negative is caught by the same floor.

The fit has to happen at three moments. One is when the list is resized, which covers the user dragging the window edge, since the list most likely grows along with the form. One is when the title column changes width. The third is once in OnShown after the rows are filled, because a restored size equal to the designer size raises no resize at all, and the column would then stay at 300 until somebody touched the window.

I deliberately react to Resize and not to changes of the client area. If the user drags the content column wider than the list, a horizontal scroll bar appears, and that alone changes the client area. A handler on that event would snap the column straight back and make the drag useless. With Resize, a manual width for the content column holds until the list is next resized or the title column is changed. The cost is that a scroll bar that comes and goes during a resize can probably leave a thin unused strip until the next resize step, which I accept.

The handler for column width changes checks which column moved. Fitting sets the content column's width, which raises the same event again for that column, so without the check the method would call itself needlessly and override the user's own drag as well. Fitting also skips the assignment when the width is already right, which avoids pointless repainting while the window edge is being dragged.

For text that is still cut off I want a tip on hover. The list view has its own item tips, but those belong to the row, and here a row holds two texts that can each be cut. A separate ToolTip driven by the mouse position lets me decide per cell. HitTest gives the item and the cell under the pointer, and the cell's index among the item's SubItems gives the column whose width counts. I avoid taking the width from the cell's own bounds, since for the first cell those describe the whole row.

A tip should appear only when it adds something. I measure the text with TextRenderer in the list's font, add 8 pixels for the padding inside a cell, and compare with the column width. In a 308 pixel column, a text measuring 250 gives 258 and gets no tip, while one measuring 500 gives 508 and does. A text of 301 gives 309 and gets one although it may just fit, and I prefer that error to the opposite one. Today neither of those texts gets any tip.

Line breaks need their own rule. For a text with several lines, the measured width is that of its widest line, so a comment made of three short lines would count as fitting even though the row cannot lay it out as three lines. Any text containing a line feed therefore always gets the tip. Whether stored comments contain breaks depends on how the model is filled and is worth checking, but the rule costs nothing if they do not.

The mouse handler runs very often, so it remembers the cell it last handled and returns at once while the pointer stays on it. When the cell changes, the old tip is cleared before a new one is set, so that a tip does not linger with text from another row. When the pointer leaves the list, the remembered cell is dropped too, otherwise coming back to the same cell after a resize would reuse a decision made for the old width. I set the display time to 30 seconds, because a long comment cannot be read in the few seconds a tip normally stays up.

The tip is a component, not a control, so it needs an owner that releases it. The form already has a components field, and creating the container in InitializeComponent and handing it to the tip fits that arrangement. No new caption or resource string is needed, since the tip only ever shows text that is already in the list. The callers assign the model after constructing the form, and that remains all they have to do.

Tests should pin the arithmetic and the decision. Client widths of 808 and 350 with a title column of 100 should give 708 and 300, and widening the title column to 200 at 808 should give 608. A form whose saved size matches the designer size should still be fitted after it is shown. For the tips, a short text should give none, a long one should, and a short text with a line break should. By hand I would check that a dragged content column holds its width until the next resize, and that moving between two cut cells swaps the tip.

@@ -4,7 +4,9 @@
  * shown, since OnShown reads it to build the caption and fill the list. Window position and client
  * size are read from application settings on load and written back whenever the form closes. In
  * the list, Ctrl+A selects every row and Ctrl+C copies the selected rows to the clipboard as
- * tab-separated lines.
+ * tab-separated lines. The content column takes the width the title column leaves free, and a
+ * text that is still cut off, or has several lines, is shown in full in a tip while the mouse is
+ * over it.
  */
 namespace DalroVik.fol_preview
 {
@@ -23,7 +25,23 @@
         /// </summary>
         private const int COMMENT_MAX = 8;
 
+        /// <summary>
+        /// Smallest width the content column is fitted to; a narrower list scrolls sideways.
+        /// </summary>
+        private const int CONTENT_WIDTH_MIN = 300;
+
+        /// <summary>
+        /// Pixels added to a measured text for the padding inside a list cell.
+        /// </summary>
+        private const int CELL_MARGIN = 8;
+
+        /// <summary>
+        /// Cell the mouse was last over, or null when it was over none.
+        /// </summary>
+        private ListViewItem.ListViewSubItem toolTipCell;
+
         private IContainer components;
+        private ToolTip toolTipComment;
         private Button buttonClose;
         private ListView listViewComment;
         private ColumnHeader columnHeaderComment;
@@ -53,6 +71,8 @@
             // commentViewModel must be assigned by now, or this line throws.
             this.Text = commentViewModel.Title + " (" + commentViewModel.PinName + ")";
             SetListViewComment();
+            // A restored size equal to the designer size raises no Resize, so fit once here.
+            FitContentColumn();
             base.OnShown(e);
         }
 
@@ -184,6 +204,76 @@
                 }
                 listViewComment.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Gives the content column the width left beside the title column, but at least
+        /// CONTENT_WIDTH_MIN.
+        /// </summary>
+        private void FitContentColumn()
+        {
+            int width = Math.Max(listViewComment.ClientSize.Width - columnHeaderComment.Width, CONTENT_WIDTH_MIN);
+            if (columnHeaderContent.Width != width)
+            {
+                columnHeaderContent.Width = width;
+            }
+        }
+
+        private void listViewComment_Resize(object sender, EventArgs e)
+        {
+            FitContentColumn();
+        }
+
+        private void listViewComment_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // A width the user gives the content column itself is kept until the next fit.
+            if (e.ColumnIndex == columnHeaderComment.Index)
+            {
+                FitContentColumn();
+            }
+        }
+
+        private void listViewComment_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = listViewComment.HitTest(e.Location);
+            if (hit.SubItem == toolTipCell)
+            {
+                return;
+            }
+            toolTipCell = hit.SubItem;
+
+            // Clearing first closes the tip of the previous cell.
+            toolTipComment.SetToolTip(listViewComment, "");
+            if (hit.SubItem != null)
+            {
+                int column = hit.Item.SubItems.IndexOf(hit.SubItem);
+                if (IsTextCut(hit.SubItem.Text, listViewComment.Columns[column].Width))
+                {
+                    toolTipComment.SetToolTip(listViewComment, hit.SubItem.Text);
+                }
+            }
+        }
+
+        private void listViewComment_MouseLeave(object sender, EventArgs e)
+        {
+            // Forgetting the cell makes the next visit measure again with the current widths.
+            toolTipCell = null;
+            toolTipComment.SetToolTip(listViewComment, "");
+        }
+
+        /// <summary>
+        /// Tells whether a cell of the given column width cannot show the whole text.
+        /// </summary>
+        private bool IsTextCut(string text, int columnWidth)
+        {
+            // A row has one line only, so a text with line breaks never shows properly.
+            if (text.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            Size textSize = TextRenderer.MeasureText(text, listViewComment.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return textSize.Width + CELL_MARGIN > columnWidth;
         }
 
         private void ClipBordCopy()
@@ -240,6 +330,8 @@
             "担当者Ａ"}, -1);
             System.Windows.Forms.ListViewItem listViewItem7 = new System.Windows.Forms.ListViewItem("コメント７");
             System.Windows.Forms.ListViewItem listViewItem8 = new System.Windows.Forms.ListViewItem("コメント８");
+            this.components = new System.ComponentModel.Container();
+            this.toolTipComment = new System.Windows.Forms.ToolTip(this.components);
             this.buttonClose = new System.Windows.Forms.Button();
             this.listViewComment = new System.Windows.Forms.ListView();
             this.columnHeaderComment = new System.Windows.Forms.ColumnHeader();
@@ -281,12 +373,18 @@
             this.listViewComment.UseCompatibleStateImageBehavior = false;
             this.listViewComment.View = System.Windows.Forms.View.Details;
             this.listViewComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewComment_KeyDown);
+            this.listViewComment.Resize += new System.EventHandler(this.listViewComment_Resize);
+            this.listViewComment.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listViewComment_ColumnWidthChanged);
+            this.listViewComment.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listViewComment_MouseMove);
+            this.listViewComment.MouseLeave += new System.EventHandler(this.listViewComment_MouseLeave);
             // columnHeaderComment
             this.columnHeaderComment.Text = "項目";
             this.columnHeaderComment.Width = 100;
             // columnHeaderContent
             this.columnHeaderContent.Text = "内容";
             this.columnHeaderContent.Width = 300;
+            // toolTipComment
+            this.toolTipComment.AutoPopDelay = 30000;
             // CommentViewer
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
